Decimal-only text boxes currently accept any keystroke, and when they lose focus only an empty box is corrected. Text like "12a.5" or a lone "-" stays in place and later breaks numeric conversion during a write. These boxes should accept only valid decimal numbers.

NumberOnlyTextBox_KeyPress filters keys for integer boxes, but DecimalOnlyTextBox_KeyPress has an empty body, so letters, spaces and repeated separators all get through. DecimalOnlyTextBox_Leave only replaces an empty box with "0". Its comment says this keeps later numeric conversions away from an empty string, but any other non-numeric text passes straight through. These handlers are probably wired to the geofence latitude and longitude boxes. Their text ends up in Convert.ToDouble inside sendWriteGPRSAuth, which throws FormatException on text such as "abc" or "-". Nothing catches that exception, so the write stops partway through the fence loop.

I want to fill in both handlers. The key filter gives immediate feedback while typing. The focus-leave check catches whatever the filter cannot stop, mainly pasted text, since Ctrl+V and Ctrl+C must stay allowed as they are for the integer boxes. On leaving, double.TryParse decides validity and falls back to "0", as the empty case does today. I use the parameterless TryParse overload because it parses with the current culture and number styles in the same way Convert.ToDouble does, so anything the box keeps will convert later. For the same reason, the key filter takes the decimal separator from NumberFormatInfo.CurrentInfo instead of hard-coding '.'. I write it fully qualified, the same way the file already refers to System.Reflection.Assembly, so no new import is needed.

The key filter keeps NumberOnlyTextBox_KeyPress's accepted set: backspace (8), digits, 22 and 3. It also accepts one decimal separator when the text has none yet, and a minus sign only at caret position 0 when the text does not already start with one. Partial entries such as "-" or "1." are still possible at the moment of leaving. TryParse rejects "-", which becomes "0", while "1." parses and stays. An empty box still becomes "0" because TryParse rejects the empty string.

Examples: today, typing "12a.5" leaves exactly that text, and a later write throws. With the filter the 'a' is swallowed and the box holds "12.5". Pasting "abc" and tabbing away leaves "abc" today. With the new Leave handler it becomes "0", so Convert.ToDouble yields 0.0.

@@ -429,14 +429,26 @@
 
         private void DecimalOnlyTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Same keys as the number-only boxes, plus one decimal separator of the current
+            // culture and a leading minus sign. Pasted text is checked again on Leave.
+            TextBox tb = sender as TextBox;
+            string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool separator = sep.Length == 1 && e.KeyChar == sep[0] && tb.Text.IndexOf(sep) < 0;
+            bool minus = e.KeyChar == '-' && tb.SelectionStart == 0 && !tb.Text.StartsWith("-");
+            if (e.KeyChar != 8 && !Char.IsDigit(e.KeyChar) && e.KeyChar != 22 && e.KeyChar != 3 && !separator && !minus)
+            {
+                e.Handled = true;
+            }
         }
 
         private void DecimalOnlyTextBox_Leave(object sender, EventArgs e)
         {
-            // An emptied box gets "0" when it loses focus, so later numeric conversions do not see
-            // an empty string.
+            // An empty box, or text that does not parse as a number in the current culture (for
+            // example pasted letters or a lone "-"), gets "0" when it loses focus, so later
+            // numeric conversions do not throw.
             TextBox tb = sender as TextBox;
-            if (tb.Text.Length == 0)
+            double value;
+            if (!double.TryParse(tb.Text, out value))
             {
                 tb.Text = "0";
             }
